Every talk line in this cutscene waits for a mouse click before the script moves on. A player who wants to watch the scene hands-free, or a tester who leaves it running, has no way to let the dialogue play by itself. Scripted actions already run on their own, so the talk lines are the only part that needs a click. Add an optional auto-play mode that moves past each talk line after a delay that grows with the line's length. Players should be able to turn it on or off with a key during the scene, and it should be off by default. Clicks must keep working as they do now.

Today a talk line is shown in ShowEvent's non-event branch: the talk window opens, touchLock is set, and ReleaseTouchLock is invoked half a second later. From then on only the click check at the top of Update or the skip routine can move eventStep forward. Scripted actions drive themselves through Invoke and the polled flags, and each one except action 2 ends by calling ShowEvent. That means a talk line is the only place where the scene stops and waits for input. A line such as "guard:Who goes there?" stays on screen until someone clicks, however long that takes.

What I want is an opt-in mode that acts like a click after a delay. I'll add public fields so the scene object can set it up in the inspector: a bool that turns it on, a base delay, a per-character delay, and a key that toggles the mode while the scene runs. Scaling the delay by text length is better than one fixed wait, because a fixed wait either rushes long lines or drags on short ones. The default is off, so nothing changes for anyone who leaves the fields alone.

The natural way to build this is with Invoke, the same way the file already schedules ReleaseTouchLock and the later stages of its actions. When a talk line appears, I schedule an AutoPlayNext call. When it fires, it does what the click branch does: it increments eventStep and calls ShowEvent. It has the same bound, eventStep < eventList.Count-1, so the final line is never passed automatically, just as a click cannot pass it. I could instead poll a timer in Update alongside cameraMoving and the other flags. But those flags all drive stages of DoEvent, and a one-off delayed call fits Invoke better.

The tricky part is stale schedules. If a player clicks past a line, the next line's ShowEvent schedules its own AutoPlayNext, and the earlier one would still fire and skip the new line too early. So the scheduling helper always calls CancelInvoke("AutoPlayNext") before it schedules anything. The event branch of ShowEvent cancels it too, so no pending advance can fire in the middle of an action and move eventStep while DoEvent is still using it.

I can't use the current eventList entry to decide whether a talk line is on screen. Stage 5 of action 1 increments eventStep and only invokes ShowEvent two seconds later. During that gap eventStep already points at a talk line that hasn't been shown yet. The existing talkOn flag doesn't help either, because it is set once and never cleared. So I'll add a private talkShowing flag. It is set true in the talk branch and false in the event branch, and both the scheduler and AutoPlayNext check it. If the player presses the toggle key during that two-second gap, nothing is scheduled. The line gets its own schedule once ShowEvent runs.

The toggle in Update flips autoPlay and calls the scheduler. The scheduler cancels any pending call first, then returns early if the mode is off, if no talk line is showing, or if the line is the last one. So one call covers both directions: turning the mode on starts the wait for the line already on screen, and turning it off drops any pending advance.

Auto-play has to respect touchLock. The lock is released 0.5 seconds after the line appears, so I clamp the computed delay to at least 0.6 seconds. That way auto-play can never advance sooner than a click could. AutoPlayNext also checks !touchLock, and it checks !skipTalkChecking. While the skip routine is fast-forwarding, ShowEvent ignores calls, and a late advance would only bump eventStep without showing anything. When the skip reaches an event line, it calls ShowEvent, and the event branch cancels any pending advance.

Here is how the delay works out with base 2 and 0.05 per character. "guard:Who goes there?" splits into text "Who goes there?", which is 15 characters after Trim, so the delay is 2 + 15 × 0.05 = 2.75 seconds. Today that line waits for a click forever. With auto-play on, it advances after 2.75 seconds, or sooner if the player clicks. Trim matters because the lines come from splitting on '\n' and may still end in '\r'. If someone sets both delays to 0, a one-character line gives 0, which the clamp raises to 0.6.

A few edge cases remain. Lines with no colon would already fail in ShowEvent's split[1], but the scheduler guards split.Length anyway, so it never throws first. Action 2 hands control to the FieldEvent through DoNextEvent, and since its line is an event, any pending advance is cancelled before the handover. Clicks behave exactly as before: the new code only adds a cancel and reschedule inside ShowEvent, and the click branch itself is untouched.

A test should check four things. First, with autoPlay off no talk line ever advances by itself. Second, with it on a line advances after the computed delay, and a click in the meantime leads to exactly one advance, not two. Third, the toggle key stops a pending advance. Fourth, auto-play stops on the last line and never advances while an action is running.

@@ -77,6 +77,20 @@
 	/// each line.
 	/// </summary>
 	private bool skipTalkChecking;
+
+	/// <summary>
+	/// When set, each talk line advances by itself after autoPlayDelay seconds plus
+	/// autoPlayDelayPerChar for every character of its text; clicks still advance as usual.
+	/// </summary>
+	public bool autoPlay;
+	public float autoPlayDelay = 2f;
+	public float autoPlayDelayPerChar = 0.05f;
+	/// <summary>
+	/// Key that switches auto-play on and off while the cutscene runs.
+	/// </summary>
+	public KeyCode autoPlayKey = KeyCode.A;
+	// True only while a talk line is on screen, not during actions or the pause before a line.
+	private bool talkShowing;
 
 	void Start () {
 		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -137,6 +151,8 @@
 				// Touch unlocks half a second after a talk line appears, so the click that opened
 				// it cannot skip it at once.
 				Invoke("ReleaseTouchLock", 0.5f);
+				talkShowing = true;
+				ScheduleAutoPlay();
 			}
 			else{										//이벤트인 경우
 				// The window is closed only if a talk line was shown, so an event line at the very
@@ -144,12 +160,20 @@
 				if(talkOn){
 					playCenter.CloseTalkWindow();
 				}
+				// A pending auto advance must not move eventStep while an action runs.
+				talkShowing = false;
+				CancelInvoke("AutoPlayNext");
 				nowSpecialEventNum = int.Parse(split[1]);
 				DoEvent();
 			}
 		}
 	}
 	void Update () {
+		// Toggling on starts the wait for the talk line already shown; toggling off drops it.
+		if(Input.GetKeyDown(autoPlayKey)){
+			autoPlay = !autoPlay;
+			ScheduleAutoPlay();
+		}
 		
 		if(!touchLock && Input.GetMouseButtonUp(0)){	//클릭이벤트 처리
 			// The last line is never passed, so clicks on the final line do nothing.
@@ -214,6 +238,27 @@
 		}
 	}
 	void ReleaseTouchLock(){touchLock = false;}
+
+	/// <summary>
+	/// Replaces any pending auto advance with one for the talk line on screen; nothing is
+	/// scheduled when auto-play is off, no talk line is showing or the line is the last one.
+	/// </summary>
+	void ScheduleAutoPlay(){
+		CancelInvoke("AutoPlayNext");
+		if(!autoPlay || !talkShowing || eventStep >= eventList.Count-1){return;}
+		string[] split = eventList[eventStep].Split(':');
+		if(split.Length < 2){return;}
+		// Never sooner than a click could advance, since touch unlocks after half a second.
+		float delay = Mathf.Max(0.6f, autoPlayDelay + split[1].Trim().Length * autoPlayDelayPerChar);
+		Invoke("AutoPlayNext", delay);
+	}
+	void AutoPlayNext(){
+		// Same step as a click, under the same limits.
+		if(autoPlay && talkShowing && !touchLock && !skipTalkChecking && eventStep < eventList.Count-1){
+			eventStep++;
+			ShowEvent();
+		}
+	}
 
 	void SetEnvironment(){
 		mainCamera = GameObject.Find("mainCamera").gameObject;
